An activity has a begin date and an end date, but nothing stops a user from saving an activity whose period ends before it starts. Editing only checks the name and classification settings. Callers that need to know whether an activity applies on a given day also have to read the raw date fields and work out the comparison themselves. Editing should reject a period whose begin day falls after its end day, reporting the error against the end date. The entity should also answer directly whether it is in effect on a given date, treating a missing bound as open.

Today the entity exposes `StartDate` and `EndDate` as `DateTimeValue` field objects read from `Fields["DateBegin"]` and `Fields["DateEnd"]`. Nothing in the class relates the two. `ValidateForEdit` runs the base validation, adds "Name" as a target and processes the settings sets. When no error has been reported so far, it also demands a display value unless the current classification set has classifications. The dates are never looked at, so a record with DateBegin on 10 March and DateEnd on 1 March passes edit validation with no error at all.

That gap belongs to this entity's own job. The activity owns its period, and the edit rule is where the class already reports field-level problems with `by.AddError(this, NameField, ...)`. A period check fits next to the name check and uses the same mechanism. Its message should be in the same language as the existing one.

The second half of the need is a reading one. A caller that wants to know whether an activity applies on some day has to unwrap `Fields["DateBegin"].Value` and `Fields["DateEnd"].Value`, cope with empty values, and decide how open bounds behave. If every caller does that on its own, they will make different choices. So I want the entity to answer this itself, with a public `IsActiveOn(DateTime)` and nullable `PeriodBegin` and `PeriodEnd` accessors that callers can use without touching the field objects.

For reading the dates I follow the pattern `EconomicActivity` already uses, which unwraps a field's `Value`. I don't want to call members of `DateTimeValue` that the file never uses, because I can't rely on them. A small private helper takes a field name, reads `Fields[fieldName].Value`, and returns the `DateTime` when the value is one, or null otherwise. Using `is DateTime` rather than a hard cast means an empty field counts as "no bound" instead of throwing, whether it holds null or some empty marker. That is the behaviour an open period needs.

The helper takes a string rather than a `FieldKey`. The accessors in this class all index `Fields` by string, and the Node properties comment warns that the field names differ from the property names. So I pass "DateBegin" and "DateEnd" literally, exactly as `StartDate` and `EndDate` do, and the helper calls stay consistent with their neighbours.

Comparison is by calendar day. Both `IsActiveOn` and the validity check use `.Date` on each side. An activity beginning on 10 March at 18:00 and ending on 10 March at 09:00 is therefore accepted as a one-day period rather than rejected over clock time. `IsActiveOn(new DateTime(2024, 3, 10, 23, 0, 0))` is true for an activity that ends on 10 March. Equal begin and end days are valid. A missing begin means "since always", and a missing end means "still running". With both missing, `IsActiveOn` is true for any date, and the period counts as valid.

The validity rule itself is a public `HasValidPeriod` property. It is true when either bound is missing or when the begin day is not after the end day. Making it public lets a caller ask the same question the edit rule asks, without going through a `SettingEntity` visit. The edit rule then simply reports an error when `HasValidPeriod` is false.

Where the check sits matters. The existing name check is guarded by `by.ErrorCount == 0`, with a comment saying so. I don't want the period check hidden behind that guard. A user who forgets the name and also swaps the dates should see both problems, not fix one and then meet the other. So the period check goes after the closing brace of the `ErrorCount` block and runs unconditionally. Because it comes after the name check, the name check still sees exactly the error count it sees today. When both errors occur, the name error is added first and the period error second, so existing ordering is kept.

The error is reported against `DateEndField`. When the two dates disagree, the end date is the one a user usually changes, and pointing at one field keeps the message specific. Alongside the existing `by.AddTarget(this, "Name")` I add targets for "DateBegin" and "DateEnd". The result should name every field the rule inspects, in the same string form the name target already uses. `ValidateForSave` stays untouched, because the period is optional and nothing there should become required.

Consider two inputs. An activity with no classification set, display value "Закупки", DateBegin 2024-03-10 and DateEnd 2024-03-01 produces no errors from this class today. With the new lines, the name check still passes because the display value is not empty, and then `HasValidPeriod` is false since 10 March is after 1 March. One error is added on `DateEndField` with the text "Дата окончания не может быть раньше даты начала". The same activity with DateEnd empty produces no error either way. Its `IsActiveOn(2030-01-01)` returns true, while `IsActiveOn(2024-03-09)` returns false because that day is before the begin day.

I considered adding the period rule in `ValidateForSave` as a required path or required field. That API describes what must be present, not how two values relate, so it is the wrong tool. I also considered a typed `CurrentClassificationSet` accessor while I was here. That serves a different purpose, so I leave it alone.

Nothing existing changes shape. `StartDate`, `EndDate`, the static `FieldKey` members and the constructors keep their names and types. So the external uses keep compiling and getting what they get today: the `ActivitySettingsSetsField` key in the plan check, the `Activity` property on the value detail, and the type registration. The new members are additive. The new error and the two extra targets only appear during edit validation of a `SettingEntity` visit.

The header comment describes the edit validation as demanding a name. It now has to mention the period rule and the new question the entity can answer. The doc on `DateEndField` should say that period errors are reported against it, since a reader of the key list would otherwise not know which field receives them.

A test should pin the day-level boundaries: equal days are valid; a begin day one after the end day is invalid; times within the same day are ignored; either bound empty is valid. For `IsActiveOn`, it should check the days exactly at the begin and end (both true), the day before the begin and the day after the end (both false), and an open-ended period. For edit validation, a test should check that a swapped period adds exactly one error on `DateEndField` even when the name check also fails. In that case the error count is two, with the name error first.

@@ -3,7 +3,9 @@
  * edit validation. Most accessors return field objects looked up by string name from Fields, while
  * the static FieldKey members name the same fields for the validation rules. Save validation adds
  * requirements only for a SettingEntity visitor, and edit validation demands a name unless a
- * current classification set holds at least one classification.
+ * current classification set holds at least one classification. Edit validation also rejects a
+ * period whose begin day falls after its end day, and IsActiveOn tells whether a given day lies
+ * within the activity's period, treating a missing bound as open.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,6 +74,56 @@
             get { return (DateTimeValue)Fields["DateEnd"]; }
         }
 
+        /// <summary>
+        /// Begin of the activity period, or null when the DateBegin field holds no date.
+        /// </summary>
+        public DateTime? PeriodBegin
+        {
+            get { return GetDateOrNull("DateBegin"); }
+        }
+
+        /// <summary>
+        /// End of the activity period, or null when the DateEnd field holds no date.
+        /// </summary>
+        public DateTime? PeriodEnd
+        {
+            get { return GetDateOrNull("DateEnd"); }
+        }
+
+        /// <summary>
+        /// True unless both bounds are set and the begin day falls after the end day. Times of
+        /// day are ignored, so equal days are always valid.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get
+            {
+                DateTime? begin = PeriodBegin;
+                DateTime? end = PeriodEnd;
+                return !begin.HasValue || !end.HasValue || begin.Value.Date <= end.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies within the activity period. A missing begin or end
+        /// leaves that side open, and both bounds are inclusive by day.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime? begin = PeriodBegin;
+            DateTime? end = PeriodEnd;
+            if (begin.HasValue && day < begin.Value.Date)
+            {
+                return false;
+            }
+            if (end.HasValue && day > end.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public EconomicActivity EconomicActivity
         {
             // Unlike the other accessors, this one unwraps the field's Value, and a value of
@@ -93,6 +145,20 @@
         public AttachmentCollection ActivityEntitiesLinks
         {
             get { return (AttachmentCollection)Fields["ActivityEntitiesLinks"]; }
+        }
+
+        /// <summary>
+        /// Reads a date field's value, giving null when the field is empty or holds anything
+        /// other than a DateTime.
+        /// </summary>
+        private DateTime? GetDateOrNull(String fieldName)
+        {
+            Object value = Fields[fieldName].Value;
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return null;
         }
         #endregion Node properties
 
@@ -120,6 +186,8 @@
             {
                 LinkResult by = base.ValidateForEdit(f);
                 by.AddTarget(this, "Name");
+                by.AddTarget(this, "DateBegin");
+                by.AddTarget(this, "DateEnd");
 
                 ProcessInstanceTablesForLexemList(f, ActivitySettingsSetsField, by);
                 // The name check runs only when no earlier step has reported an error.
@@ -141,6 +209,13 @@
                     }
                 }
 
+                // The period check runs regardless of earlier errors, after the name check, and
+                // reports against the end date when the begin day falls after the end day.
+                if (!HasValidPeriod)
+                {
+                    by.AddError(this, DateEndField, "Дата окончания не может быть раньше даты начала");
+                }
+
                 return by;
             }
         }
@@ -151,6 +226,9 @@
         public static readonly FieldKey NameField = new FieldKey("Name");
         public static readonly FieldKey DescriptionField = new FieldKey("Descr");
         public static readonly FieldKey DateBeginField = new FieldKey("DateBegin");
+        /// <summary>
+        /// Edit validation reports a begin day after the end day against this key.
+        /// </summary>
         public static readonly FieldKey DateEndField = new FieldKey("DateEnd");
         public static readonly FieldKey EconomicActivityField = new FieldKey("EconomicActivity");
         /// <summary>
